Every item with a line pattern and line width starts out dashed at one fixed width, because those defaults are hard-wired into initialisation. An item type that should look different can only overwrite the values afterwards. There is also no way to put just the line look back to its defaults: the only route is to initialise the whole item again, which also resets whatever else the item type sets up. Let each item type state its own default line pattern and width, and let callers restore only those two. Types that state nothing must keep today's defaults.

Right now Init does two jobs in one place: it decides what the default line look is, and it writes that look into the item. It assigns LPattern.Dashes to _pattern and builds a new ValueHolder from DefLineWidth and the default length unit for _lineWidth. Nothing else here expresses the default, so neither a derived type nor a caller can refer to it. It exists only as a side effect of initialising.

A derived type can work around the first half. LineColorSettingsItem and DecorablePointSettingsItem both override Init and call base.Init(), so a type further down could assign another Pattern after that call. That gives the right starting value, but the default is then buried in an override, mixed with whatever else that override sets. Anyone who wants only the line look back has to run the full Init, and that probably also resets things like colour or decoration that the user wanted to keep.

So I want to separate the decision from the assignment. The decision becomes two overridable members: DefaultPattern, which returns LPattern.Dashes, and CreateDefaultLineWidth, which builds the same ValueHolder that Init builds today. The assignment moves into a public ResetLineStyle, and Init simply calls it. Each default is then stated once, and both new items and restored items go through the same code, so they cannot drift apart.

I considered a protected constructor taking a pattern and a width instead. It does not hold up: the constructor comment says that the base constructor calls Init, so the arguments would arrive after initialisation, and any later Init would fall back to dashes. Storing the defaults in fields is no better, since they would have to be filled before the base constructor runs, and extra state in a class with serialized members raises questions about saved data. Overridable members need no state, so _pattern and _lineWidth remain the only things this feature writes.

The early Init call does put a condition on overrides. They run before the constructor body of the derived item, so they must not rely on anything assigned there. Returning a constant pattern or a newly built width is fine. This is easy to trip over, so I state it in the constructor comment, which already explains where the field defaults come from.

The width is a method rather than a property because it has to produce a new object every time. ValueHolder is a reference that callers clone: OccBaseNailboard takes styleSettings.LineWidth.Clone(). If an override handed out one shared holder, two items could end up pointing at the same width. For the same reason a null would fail at that Clone call, so the comment on the method asks for a new, non-null instance. I do not add a check for it, as the LineWidth setter does not check its value either.

Take an item whose type overrides nothing, with Pattern set to some other pattern and LineWidth set to 2 in the default unit. Today the way back is Init, which gives LPattern.Dashes and DefLineWidth but also runs everything the derived Init does. With the change, ResetLineStyle gives the same LPattern.Dashes and DefLineWidth and never enters the derived Init. Now take a type that wants a width of 0.5. Today it is first built with DefLineWidth and has to be corrected afterwards; with an override of CreateDefaultLineWidth it holds 0.5 straight after Init, and again after every reset.

The unit deserves a thought. The holder is built with whatever GetDefaultUnit returns for UNIT_CLASS.LENGTH at that moment, so a reset after the user switches units yields the number DefLineWidth in the new unit. Calling Init again behaves the same way today, so I keep it. ResetLineStyle itself stays non-virtual: a derived type changes what the defaults are, not what the reset covers, and that keeps the promise that only pattern and width are touched.

Tests should use a small concrete subclass. Without overrides, a new item must have LPattern.Dashes and a width equal to DefLineWidth in the default length unit. With overrides, the overridden values must be there right after construction and again after a reset. A subclass with one extra property set in Init should keep a changed value of that property through ResetLineStyle but lose it through Init. Finally, two resets in a row should leave different ValueHolder instances behind.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Settings item for a styling parameters which have line pattern and line width attributes.
+    /// Derived items can state their own default line style by overriding DefaultPattern and
+    /// CreateDefaultLineWidth.
     /// </summary>
     public abstract class LineStyleSettingsItem : DisplayConfigurationSettingsItem
     {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Field defaults come from Init, which the base constructor calls.
+        /// Overrides of DefaultPattern and CreateDefaultLineWidth therefore run before the
+        /// constructor body of the derived item and must not rely on anything assigned there.
         /// </summary>
         protected LineStyleSettingsItem()
         {
@@ -37,6 +41,14 @@
             set { _pattern = value; }
         }
 
+        /// <summary>
+        /// Line pattern which items of this type have by default.
+        /// </summary>
+        protected virtual LPattern DefaultPattern
+        {
+            get { return LPattern.Dashes; }
+        }
+
         [ApiProperty(ApiName = "LineThickness", PropertyType = "LengthProperty", DocumentationFile = ApiAttribute.DocumentationFile, DocumentationPath = ApiAttribute.DispConfigDocPath + "/LineThickness/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer)]
         [Editable(Name = "pgnLineWidth", Description = "pgdLineWidth", Category = "pgcStyleSet", UnitClass = UNIT_CLASS.LENGTH)]
         public ValueHolder LineWidth
@@ -45,15 +57,34 @@
             set { _lineWidth = value; }
         }
 
+        /// <summary>
+        /// Creates the line width which items of this type have by default.
+        /// Overrides have to return a new instance on each call, so that items do not share it.
+        /// </summary>
+        /// <returns>New line width, never null.</returns>
+        protected virtual ValueHolder CreateDefaultLineWidth()
+        {
+            return new ValueHolder(DefLineWidth, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+        }
+
 
         /// <summary>
         /// Initializes the data to its default values.
         /// </summary>
         public override void Init()
         {
-            // New items start with a dashed line at DefLineWidth.
-            _pattern = LPattern.Dashes;
-            _lineWidth = new ValueHolder(DefLineWidth, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            // New items start with the default line style of their type.
+            ResetLineStyle();
+        }
+
+        /// <summary>
+        /// Sets line pattern and line width back to the defaults of this item type.
+        /// All other settings of the item keep their values.
+        /// </summary>
+        public void ResetLineStyle()
+        {
+            _pattern = DefaultPattern;
+            _lineWidth = CreateDefaultLineWidth();
         }
 
         #region Overrides of DisplayConfigureationSettingsItem
